Every drift test starts from the reset preferences, so saved Money is always 0 before the payout. A payout that overwrites the balance instead of adding to it would pass all of them. The suite should drift with money already saved and check that the payout is added to it, including for the 500 cap on long drifts.

The `Drift` helper sets the car's velocity and roll, plays the requested number of frames, rights the car and plays two more frames so the payout and popup appear. The drift facts read `PlayerPrefs.GetInt("Money")` afterwards. `DriftPaysMoneyWithAPopup` expects 37 and `LongDriftIsCappedAndEarnsAKey` expects 500. The theory checks only whether Money ends up above zero. The base constructor resets preferences for every test, so the balance always starts at 0. A payout of 37 then looks the same whether the scene adds it to the saved value or writes it over it. The file header describes drift payouts going "into saved Money", and that accumulation is the part no test pins down.

I want the helper itself to be able to start from a balance, so a drift test can state its starting money in the same call. I'm adding an optional `startMoney` parameter that defaults to 0. When it is non-zero, the helper writes it to "Money" before setting the velocity. When it is 0, it writes nothing. Existing calls such as `Drift(20, 10, 10)` and the theory's calls therefore behave exactly as before, and they still start from the reset preferences. I considered calling `PlayerPrefs.SetInt` directly inside a new test. Putting it in the helper keeps the setup with the other drift setup, and later drift cases can reuse it.

The new theory drifts at roll 20 and speed 10, the same setup as the existing fact, with different starting balances and frame counts. From 100 with 10 frames, the present tests say the payout is 37. So 137 is expected, where an overwriting payout would leave 37. From 1000 with 10 frames, 1037 is expected. The third case starts from 1000 and drifts for 250 frames. The existing comment says that drift "is capped at 500 money", which I read as a cap on the payout. The balance should therefore reach 1500, not stay at 1000 or be clamped to 500. This case settles that the cap applies to the single payout and not to the saved total.

I leave the popup and Key assertions out of the new theory. The "+ 37" text and the key award are already pinned by the existing facts. Asserting a "+ 500" popup text for the long drift would claim behaviour the current tests never state. The theory checks only the money sum, which is the single thing it is about.

No other part of the file needs to change. The helper's summary comment gains a mention of the seeded balance, and the inline comment about roll stays as it is. Nothing outside the test class calls `Drift`, and its new parameter is optional, so every current call still compiles with the same meaning.

@@ -28,9 +28,14 @@
         steering = Get<SettingScane>("Settings").Control;
     }
 
-    /// <summary>Leans the car at a speed for some frames, then rights it and plays the payout.</summary>
-    void Drift(float pointRoll, float speed, int frames)
-    {
+    /// <summary>
+    /// Leans the car at a speed for some frames, then rights it and plays the payout. A non-zero
+    /// startMoney is saved as the Money balance first, so the payout can be seen adding to it.
+    /// </summary>
+    void Drift(float pointRoll, float speed, int frames, int startMoney = 0)
+    {
+        if (startMoney != 0)
+            PlayerPrefs.SetInt("Money", startMoney);
         // The roll is applied as z = 360 − pointRoll, so 20 gives z = 20° and 340 gives z = 340°.
         car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
         car.transform.eulerAngles = new Vector3(0, 0, 360 - pointRoll);
@@ -156,6 +161,18 @@
     }
 
     [Theory]
+    [InlineData(100, 10, 137)]
+    [InlineData(1000, 10, 1037)]
+    [InlineData(1000, 250, 1500)]
+    public void DriftAddsToTheSavedMoney(int startMoney, int frames, int expected)
+    {
+        // The payout (37 for ten frames, capped at 500 for a long drift) must be added to the
+        // saved balance, not written over it. The cap limits one payout, not the total.
+        Drift(20, 10, frames, startMoney);
+        Assert.Equal(expected, PlayerPrefs.GetInt("Money"));
+    }
+
+    [Theory]
     [InlineData(4, 10, false)]
     [InlineData(41, 10, false)]
     [InlineData(340, 10, true)]
